The VWII and VWIK hole settings (HOLE_CHECKDISTANCESTAMPED, HOLE_CHECKSTAMPED, HOLE_SEARCH and HOLE_SHOWERRORMESSAGEIFNOTSTAMPED) do not survive a plain save and load. A value equal to its declared default is left out of the XML, and a fresh settings object then reads back false or 0 instead, so a stamped check saved as on returns switched off. Values left out on save should come back as they were. A newly created settings object should therefore hold the declared defaults for these eight settings. The XML format, element names and declared defaults must stay as they are.

The eight hole properties are plain auto-properties with a DefaultValue attribute. The serializer uses that attribute in one direction only: on write, a value equal to it produces no element. On read, a missing element assigns nothing, so the property keeps whatever it had after construction. For a bool that is false, and for an int or double it is 0. None of the eight declared defaults matches that: the distance declares 2, the search declares 1 and both flags declare true. The write side and the read side therefore disagree about what an absent element means.

The flags show it most sharply. With VWIIHOLE_CHECKSTAMPED set to true, the value equals the attribute, nothing is written, and deserializing gives a new object where the flag is false. The user's choice comes back inverted, and nothing in the file hints at it. With VWIIHOLE_CHECKDISTANCESTAMPED at 2 the element is also skipped, and the value returns as 0. Once construction starts from the declared defaults, the same two files give true and 2. A flag explicitly set to false differs from the attribute, so it is written and reads back as false both now and afterwards.

The smallest cure is to give each of these properties an initializer with the same value as its attribute. XmlSerializer builds the object through its parameterless constructor, and property initializers run as part of that, before any element is assigned. Elements that are present still overwrite the initial value, and absent ones now leave the right value behind. A constructor body could do the same, but the class is partial, and a second parameterless constructor would clash with one declared in another part. Initializers avoid that question and keep each value beside the attribute it has to match.

I also considered removing the DefaultValue attributes so that every value is always written. That changes what lands in the file, and it does nothing for files already saved without those elements. Changing the attributes to false and 0 would be worse, because it would reverse the meaning of every element that has been left out so far. Keeping the attributes means existing files stay readable and the rule for writing stays the same.

There is already a route that fills in defaults: the host reads the settings through XmlPersistence and passes a callback that calls SetDefaults. That probably assigns these same values, in which case the host sees no difference, though it still has to be checked whether the callback runs before the read or only when no file exists. The class should not depend on it, since several tests create XmlDialogSettings directly and a plain XmlSerializer read never goes through that callback.

The visible change for callers is that a new settings object starts with both stamped flags on, the distance at 2 and the search at 1, in VWII and in VWIK alike. Any test that relies on false or 0 there needs a look. Serializing an untouched new object also stops emitting these eight elements, because their values now equal the defaults. A file that already contains an explicit false or 0 keeps that meaning.

I am limiting this to the hole settings. VWIIERULESTRING, just above them, declares "_" and has no initializer, so it has the same kind of gap. The hole flags are where a lost value silently turns into its opposite, and the distance and search belong to the same group, so the eight make a sensible unit. The comments need care as well: those on the stamped flags currently describe the faulty read as expected behaviour, and the header should say that attribute and initializer have to agree.

A test should pin down three things. A new object holds 2, true, 1 and true in both blocks. A round trip of those values through XmlSerializer returns them while the XML contains none of the eight elements. A round trip with both flags false and both numbers 0 returns exactly that, which proves the initializers do not override what the file says.

@@ -5,8 +5,10 @@
  * fixes the exact element name and XSD type, with a DefaultValue attribute that the serializer
  * compares against when writing. A value equal to its DefaultValue is left out of the output, and
  * a missing element leaves the property untouched on read. So the attributes shape the XML file
- * but never assign values themselves. The properties carry no logic, and callers or the
- * deserializer may set them in any order.
+ * but never assign values themselves. The VWII and VWIK properties with HOLE_ in their name also
+ * have an initializer equal to their DefaultValue, so that a value left out on write comes back
+ * when a fresh object is read. Attribute and initializer must be changed together. The properties
+ * carry no logic, and callers or the deserializer may set them in any order.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -92,18 +94,22 @@
         [DefaultValue("_")]
         public string VWIIERULESTRING { get; set; }
 
+        /// <summary>
+        /// A value of 2 is omitted on write. The initializer gives a fresh object the same 2, so
+        /// the omitted value is not read back as 0.
+        /// </summary>
         [XmlElement(ElementName = "VWIIHOLE_CHECKDISTANCESTAMPED", DataType = "double", IsNullable = false)]
         [DefaultValue(2)]
-        public double VWIIHOLE_CHECKDISTANCESTAMPED { get; set; }
-
-        /// <summary>
-        /// The default is true, so only false is written. A file lacking this element therefore
-        /// leaves the property at its value before reading, which for a fresh object is false
-        /// unless set elsewhere, not the true named in the attribute.
+        public double VWIIHOLE_CHECKDISTANCESTAMPED { get; set; } = 2;
+
+        /// <summary>
+        /// The default is true, so only false is written. A file lacking this element leaves the
+        /// property at its value before reading, which for a fresh object is the true set by the
+        /// initializer, the same as the true named in the attribute.
         /// </summary>
         [XmlElement(ElementName = "VWIIHOLE_CHECKSTAMPED", DataType = "boolean", IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWIIHOLE_CHECKSTAMPED { get; set; }
+        public bool VWIIHOLE_CHECKSTAMPED { get; set; } = true;
 
         /// <summary>
         /// An int with a default of 1, so a value of 1 is omitted and 0 or any other Int32 is
@@ -111,15 +117,15 @@
         /// </summary>
         [XmlElement(ElementName = "VWIIHOLE_SEARCH", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWIIHOLE_SEARCH { get; set; }
-
-        /// <summary>
-        /// Same true-default behaviour as VWIIHOLE_CHECKSTAMPED: an absent element does not turn
-        /// the flag on when the file is read.
+        public int VWIIHOLE_SEARCH { get; set; } = 1;
+
+        /// <summary>
+        /// Same true-default behaviour as VWIIHOLE_CHECKSTAMPED: the flag is on in a fresh object,
+        /// and an absent element leaves it on when the file is read.
         /// </summary>
         [XmlElement(ElementName = "VWIIHOLE_SHOWERRORMESSAGEIFNOTSTAMPED", DataType = "boolean", IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWIIHOLE_SHOWERRORMESSAGEIFNOTSTAMPED { get; set; }
+        public bool VWIIHOLE_SHOWERRORMESSAGEIFNOTSTAMPED { get; set; } = true;
 
         /// <summary>
         /// The six VWII dimension flags (L, RT, W, X, Y, Z) are independent booleans. No code here
@@ -369,23 +375,23 @@
 
         [XmlElement(ElementName = "VWIKHOLE_CHECKDISTANCESTAMPED", DataType = "double", IsNullable = false)]
         [DefaultValue(2)]
-        public double VWIKHOLE_CHECKDISTANCESTAMPED { get; set; }
-
-        /// <summary>
-        /// As with the VWII flag, the attribute's true default is never applied on read; an absent
-        /// element leaves the property unchanged.
+        public double VWIKHOLE_CHECKDISTANCESTAMPED { get; set; } = 2;
+
+        /// <summary>
+        /// As with the VWII flag, the attribute's true default is never applied on read. An absent
+        /// element leaves the property unchanged, so the true comes from the initializer.
         /// </summary>
         [XmlElement(ElementName = "VWIKHOLE_CHECKSTAMPED", DataType = "boolean", IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWIKHOLE_CHECKSTAMPED { get; set; }
+        public bool VWIKHOLE_CHECKSTAMPED { get; set; } = true;
 
         [XmlElement(ElementName = "VWIKHOLE_SEARCH", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWIKHOLE_SEARCH { get; set; }
+        public int VWIKHOLE_SEARCH { get; set; } = 1;
 
         [XmlElement(ElementName = "VWIKHOLE_SHOWERRORMESSAGEIFNOTSTAMPED", DataType = "boolean", IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWIKHOLE_SHOWERRORMESSAGEIFNOTSTAMPED { get; set; }
+        public bool VWIKHOLE_SHOWERRORMESSAGEIFNOTSTAMPED { get; set; } = true;
 
         /// <summary>
         /// The VWIK block has five dimension flags (D, RT, X, Y, Z), one fewer than VWII.
